When settings with auto range enabled are copied over settings where it is disabled, auto range comes on while the range type, bound-to-range flag and NmrSD still hold their previous values. Anything reacting to the switch briefly works from a mix of new and old settings, which on the live filters can mean a wrongly stretched image. Auto range should only come on once its accompanying values are in place. Disabling it should behave as now.

Both SetFrom methods assign AutoRange first, then AutoRangeType, BoundToRange and NmrSD. The comment on the first one says that listeners see each change as it is made, so the order of the assignments is part of what they observe. When the switch goes from false to true, a listener is told that auto range is on at a moment when the three values beside it still belong to the old settings. The second SetFrom matters most, because its object takes its handlers from imageFilters. I know that CameraApp, CameraAppBase and ImagerManager all build that object from their filter's Filters, so a copy there acts on the active filters. Whether the stretcher recalculates straight away on that notification still has to be checked, but the copy should not depend on it.

Take a target with AutoRange false and NmrSD 2.5, and a source with AutoRange true and NmrSD 4.0. Today AutoRange becomes true while NmrSD is still 2.5, and 4.0 only arrives three assignments later. With the new order, the type, the bound flag and 4.0 are written first, and AutoRange becomes true last of the four, so a listener reading NmrSD at that point gets 4.0.

Simply moving the AutoRange assignment below the others would swap one problem for its mirror image. With a target at true and 4.0 and a source at false and 2.5, the present code switches off first and then changes NmrSD, which is right: the new values never pass through an active auto range. So the direction has to decide the position. I read the source's flag once into a local, write false before the parameters, or write true after them. Exactly one of the two branches runs, so AutoRange is still assigned once per call, and the final values are the same as before.

If auto range is on in both target and source, the parameters still change one at a time while it is active, as they do now. I could force it off for the duration and back on afterwards, but that would send listeners two switch changes for a setting that has not changed, and anything bound to the switch could flicker. That seems worse than the intermediate steps, so I leave that case alone. ColourBalType keeps its place after this group.

The two methods need the same treatment, since the first one also promises notifications. A shared helper would avoid the repetition, but the copies are already written out in each class and the rule is short, so I keep that shape and state the ordering in a comment on each. A test should listen to AutoRange and record NmrSD, AutoRangeType and BoundToRange when it fires: for false to true it should see the source's values, for true to false the target's old ones, and in both cases the final values should match the source.

@@ -32,14 +32,26 @@
         }
         /// <summary>
         /// Copies values into the existing handlers, so anything listening to them sees each
-        /// change; ranges are copied through their inner Value.
+        /// change; ranges are copied through their inner Value. AutoRange is switched off before
+        /// the values that go with it are copied, or switched on after them, so it never comes on
+        /// with the previous values.
         /// </summary>
         public void SetFrom(IImageSettingsDetails details)
         {
-            AutoRange.Value = details.AutoRange.Value;
+            bool autoRange = details.AutoRange.Value;
+            if (!autoRange)
+            {
+                AutoRange.Value = false;
+            }
+
             AutoRangeType.Value = details.AutoRangeType.Value;
             BoundToRange.Value = details.BoundToRange.Value;
             NmrSD.Value.Value = details.NmrSD.Value.Value;
+
+            if (autoRange)
+            {
+                AutoRange.Value = true;
+            }
 
             ColourBalType.Value = details.ColourBalType.Value;
 
@@ -71,12 +83,27 @@
             Saturation = imageFilters.Saturation.Saturation;
             Brightness = imageFilters.Saturation.Brightness;
         }
+        /// <summary>
+        /// Copies values into the live handlers. AutoRange is switched off before the values that
+        /// go with it are copied, or switched on after them, so the active filters never start
+        /// auto ranging with the previous values.
+        /// </summary>
         public void SetFrom(IImageSettingsDetails details)
         {
-            AutoRange.Value = details.AutoRange.Value;
+            bool autoRange = details.AutoRange.Value;
+            if (!autoRange)
+            {
+                AutoRange.Value = false;
+            }
+
             AutoRangeType.Value = details.AutoRangeType.Value;
             BoundToRange.Value = details.BoundToRange.Value;
             NmrSD.Value.Value = details.NmrSD.Value.Value;
+
+            if (autoRange)
+            {
+                AutoRange.Value = true;
+            }
 
             ColourBalType.Value = details.ColourBalType.Value;
 
